The candle code applies the same dispatcher routing rules in three separate places: the candle request, the indicator request and the push subscription. Each repeats who gets offered the parameters, what counts as declining and when to stop asking. The two request paths also repeat the waiting and the handover of responses to parsers. A correction to any of these rules has to be made two or three times, and a missed copy makes charts, indicators and pushes disagree. Each rule should be stated once. Replies, push jobs, ordering and failures must stay as they are for callers.

Three private methods here do the same routing. Each puts the query parameters into a `pending` list, walks the dispatchers, leaves the loop when `pending` is empty, calls `GetRequestParameters(pending)`, and acts only if the pick has any items. `GetCandleAsync` and `GetCandleIndicatorAsync` act by starting a fetch; `SubscribeCandles` acts by collecting push jobs. The loops differ only in that final action.

The two request methods share a second stretch as well. Both await `Task.WhenAll(tasks)`, then go through `tasks` in the order they were added, read `task.Result`, and feed every response to the parser stored for that task. The real differences there are small: the candle parser receives the original parameters along with the response, and the indicator parser receives only the response and the ref argument.

Nothing is broken for a caller today, so I treat this as a rewrite of the structure and not a correction of results. The weakness is that the routing rule is a contract between this class and its dispatchers, and it exists in three copies. If the meaning of an empty pick changes, or the stopping condition does, someone has to find all three. Missing one would let a subscription choose dispatchers by a different rule than the request whose chart it is meant to keep current.

I want one routing method that owns the `pending` list, the stopping check and the empty-pick check, and leaves the action to its caller. The request callers hand it an action that starts a fetch and remembers the parser. The subscribe caller hands it an action that adds to `jobs`. With an action that returns nothing, each caller keeps its own collections and their exact types.

The obvious alternative is a common interface over the three dispatcher kinds, so that the routing method could call `GetRequestParameters` directly. That reaches into the dispatcher contracts, which are declared elsewhere and probably have several implementers. A delegate that calls `GetRequestParameters` gives the same sharing from inside this class. The price is one short lambda repeated at each call, and I accept that because it carries no rule of its own.

The generic signature needs some care. The dispatcher type comes from the sequence passed in, and the parameter type comes from the single set of parameters. The type of the pick comes from the first lambda and then flows into the second. I constrain the pick to be a sequence of the parameter type, which is what lets the shared method call `Any()` on it. That fits the way the loops use it now, since each dispatcher chooses from the `pending` list it is given.

One detail that must survive is that every dispatcher sees the same `pending` instance. The loops never remove anything from it themselves, so if it ever becomes empty, a dispatcher has probably taken items out while picking. Building a fresh list per dispatcher would defeat the `pending.Any()` check. The shared method therefore creates the list once, before the loop, and passes that one object along.

For the second stretch I add a method that takes `tasks`, `parsers` and a callback. It awaits all the fetches, then hands each message to the callback together with the parser for its task. I keep the list and the dictionary as a pair instead of enumerating the dictionary alone, because the list is what fixes the order of parsing. `ParserOperation` is still read once per accepting dispatcher, right after its fetch is started.

The ref argument decides where the parse call itself lives. `replyData` is a local that a lambda captures and passes by ref, and the two parsers have different signatures. Moving that call into the shared method would need a custom delegate for each shape, or a holder object for the reply. I leave the `Parse` call in each request method, where the difference between the two paths is real and worth seeing, and share only the waiting and the ordering.

Take one parameter set P and two candle dispatchers, where the first returns an empty pick and the second returns P. Under the present loop `pending` starts as one item, the first dispatcher starts nothing, and the second adds one task and one parser entry. After the wait, only the second dispatcher's parser touches `replyData`. Under the new lines the first lambda yields the same two picks, the action runs once, and the same single task and parser reach the parsing step.

Now let both dispatchers return P while `pending` keeps its item, and let the second fetch finish first. Today there are two entries in `tasks`, and the first dispatcher's responses are still parsed before the second's. The new parsing step iterates the same list, so completion time still has no influence. For a subscription with the same picks, `jobs` gets the first dispatcher's jobs and then the second's, both before and after.

Failures keep their shape. If a fetch fails, the await on `Task.WhenAll` throws before any message is handed to the callback, so no half-built reply escapes. If `GetDataAsync` throws while routing, the exception leaves the shared method and surfaces through the async request method as before. If no dispatcher accepts, there are no tasks, the callback never runs, and the request returns the null it started with. The subscription then wraps an empty `jobs` list.

The awaiting also needs checking, since there is now one more async layer. Both the inner wait and the outer await use `ConfigureAwait(false)`, so parsing does not start to depend on the caller's context. The request method awaits the parsing step before it returns `replyData`, so all ref updates are finished by then. Reading `Result` remains safe because it happens only after every task has completed.

Tests should pin the routing rule once for each path: a declining dispatcher starts nothing, an emptied `pending` list stops the walk, and two accepting dispatchers are handled in their given order. For the requests I would also pin that a slow first fetch is still parsed first, that one failed fetch means no parser runs, and that a null parser skips only its own responses. The candle case should also assert that the parser receives the original parameters object.

@@ -5,7 +5,9 @@
  * and hand off to private overloads. The request paths start one async fetch for each dispatcher
  * that accepts the parameters, wait for all of them, then pass each response to that dispatcher's
  * parser, which builds the reply through a ref argument. The subscribe path collects the push jobs
- * of each accepting dispatcher into one wrapper.
+ * of each accepting dispatcher into one wrapper. All three paths choose their dispatchers through
+ * RouteToDispatchers, and the two request paths wait and hand over responses through
+ * ParseResponsesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -55,42 +57,25 @@
             // therefore get null when no dispatcher takes the parameters.
             ICandleReplyData replyData = null;
             var dispatchers = DataCenterService.GetDispatcher<ICandleRequestDispatcher>(apiGuid, true);
-            var pending = new List<ICandleQuoteParameters>() { parameters };
             var tasks = new List<Task<IList<IResponseMessage>>>();
             var parsers = new Dictionary<Task<IList<IResponseMessage>>, ICandleParser>();
-            foreach (var dispatcher in dispatchers) {
-                // Dispatchers are tried in the order they are returned, and the loop stops as soon
-                // as pending has no items.
-                if (!pending.Any()) {
-                    break;
-                }
-                // Each dispatcher picks from pending the parameters it can serve. An empty pick
-                // means that dispatcher makes no request.
-                var requestParameters = dispatcher.GetRequestParameters(pending);
-                if (requestParameters.Any()) {
+            RouteToDispatchers(dispatchers, parameters,
+                (dispatcher, pending) => dispatcher.GetRequestParameters(pending),
+                (dispatcher, requestParameters) => {
                     var task = dispatcher.GetDataAsync(dataCenter, requestParameters);
                     tasks.Add(task);
                     // The parser is keyed by its task, so each batch of responses is parsed by the
                     // dispatcher that fetched it.
                     parsers[task] = dispatcher.ParserOperation;
-                }
-            }
-            // The fetches run concurrently. If any of them fails, awaiting WhenAll throws and no
-            // response is parsed.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-            // Every task has already finished after WhenAll, so reading each result inside this
-            // lambda does not block. That is why replyData is filled before the method returns.
-            tasks.ForEach(task => {
-                var messages = task.Result;
-                foreach (var message in messages) {
-                    message.ForEach(response => {
-                        // Responses are parsed in dispatcher order, not completion order, and a
-                        // dispatcher with a null parser has its responses skipped. Each parser
-                        // gets the original parameters, not the subset its dispatcher picked.
-                        parsers[task]?.Parse(response, parameters, ref replyData);
-                    });
-                }
-            });
+                });
+            // The parsing step is awaited, so replyData is filled before the method returns.
+            await ParseResponsesAsync(tasks, parsers, (parser, message) => {
+                message.ForEach(response => {
+                    // A dispatcher with a null parser has its responses skipped. Each parser gets
+                    // the original parameters, not the subset its dispatcher picked.
+                    parser?.Parse(response, parameters, ref replyData);
+                });
+            }).ConfigureAwait(false);
             return replyData;
         }
         /// <summary>
@@ -99,6 +84,23 @@
         internal async static Task<ICandleReplyData> GetCandleAsync(this DataCenter dataCenter, ICandleQuoteParameters parameters) {
             // Selects the dispatchers registered under the intraday candle guid.
             return await GetCandleAsync(dataCenter, ApiGuids.IntradayCandle, parameters);
+        }
+        /// <summary>
+        /// Waits for all fetches, then hands each message to the callback together with the parser
+        /// stored for its task. The parser can be null.
+        /// </summary>
+        private async static Task ParseResponsesAsync<TParser>(List<Task<IList<IResponseMessage>>> tasks,
+            Dictionary<Task<IList<IResponseMessage>>, TParser> parsers, Action<TParser, IResponseMessage> parse) {
+            // The fetches run concurrently. If any of them fails, awaiting WhenAll throws and no
+            // response is parsed.
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+            // Every task has finished here, so reading Result does not block. The list keeps the
+            // messages in dispatcher order, not completion order.
+            foreach (var task in tasks) {
+                foreach (var message in task.Result) {
+                    parse(parsers[task], message);
+                }
+            }
         }
         /// <summary>
         /// Holds two subscription dispatcher instances. Like the other lists, it is not read by the
@@ -114,31 +116,21 @@
             // given the query parameters.
             ICandleIndicatorReplyData replyData = null;
             var dispatchers = DataCenterService.GetDispatcher<ICandleIndicatorRequestDispatcher>(apiGuid, true);
-            var pending = new List<ICandleIndicatorQuoteParameters>() { parameters };
             var tasks = new List<Task<IList<IResponseMessage>>>();
             var parsers = new Dictionary<Task<IList<IResponseMessage>>, ICandleIndicatorParser>();
-            foreach (var dispatcher in dispatchers) {
-                if (!pending.Any()) {
-                    break;
-                }
-                var requestParameters = dispatcher.GetRequestParameters(pending);
-                if (requestParameters.Any()) {
+            RouteToDispatchers(dispatchers, parameters,
+                (dispatcher, pending) => dispatcher.GetRequestParameters(pending),
+                (dispatcher, requestParameters) => {
                     var task = dispatcher.GetDataAsync(dataCenter, requestParameters);
                     tasks.Add(task);
                     parsers[task] = dispatcher.ParserOperation;
-                }
-            }
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-            // This follows the same rule as the candle path. The tasks are complete, so the result
-            // reads and ref updates finish before replyData is returned.
-            tasks.ForEach(task => {
-                var messages = task.Result;
-                foreach (var message in messages) {
-                    message.ForEach(response => {
-                        parsers[task]?.Parse(response, ref replyData);
-                    });
-                }
-            });
+                });
+            // As in the candle path, all ref updates finish before replyData is returned.
+            await ParseResponsesAsync(tasks, parsers, (parser, message) => {
+                message.ForEach(response => {
+                    parser?.Parse(response, ref replyData);
+                });
+            }).ConfigureAwait(false);
             return replyData;
         }
         /// <summary>
@@ -157,16 +149,9 @@
             // accepts.
             List<DataPushJob> jobs = new List<DataPushJob>();
             var dispatchers = DataCenterService.GetDispatcher<ICandleSubscribeDispatcher>(apiGuid, true);
-            var pending = new List<ICandleQuoteParameters> { parameters };
-            foreach (var dispatcher in dispatchers) {
-                if (!pending.Any()) {
-                    break;
-                }
-                var requestParameters = dispatcher.GetRequestParameters(pending);
-                if (requestParameters.Any()) {
-                    jobs.AddRange(dispatcher.DoSubScribe(dataCenter, requestParameters));
-                }
-            }
+            RouteToDispatchers(dispatchers, parameters,
+                (dispatcher, pending) => dispatcher.GetRequestParameters(pending),
+                (dispatcher, requestParameters) => jobs.AddRange(dispatcher.DoSubScribe(dataCenter, requestParameters)));
             return new PushWrapper<IQuoteSubscribeData>(jobs);
         }
         /// <summary>
@@ -176,5 +161,29 @@
             // Selects the dispatchers registered under the intraday candle subscription guid.
             return SubscribeCandles(dataCenter, ApiGuids.SubscribeIntradayCandle, parameters);
         }
+        /// <summary>
+        /// Offers one set of query parameters to the dispatchers and runs the accept action for
+        /// each dispatcher that picks it.
+        /// </summary>
+        private static void RouteToDispatchers<TDispatcher, TParameters, TRequest>(IEnumerable<TDispatcher> dispatchers, TParameters parameters,
+            Func<TDispatcher, List<TParameters>, TRequest> pick, Action<TDispatcher, TRequest> accept)
+            where TRequest : IEnumerable<TParameters> {
+            // All dispatchers share this one list, so what one of them does to it is seen by the
+            // next.
+            var pending = new List<TParameters>() { parameters };
+            foreach (var dispatcher in dispatchers) {
+                // Dispatchers are tried in the order they are returned, and the loop stops as soon
+                // as pending has no items.
+                if (!pending.Any()) {
+                    break;
+                }
+                // Each dispatcher picks from pending the parameters it can serve. An empty pick
+                // means that dispatcher is left out.
+                var requestParameters = pick(dispatcher, pending);
+                if (requestParameters.Any()) {
+                    accept(dispatcher, requestParameters);
+                }
+            }
+        }
     }
 }
